The statistics panel does its display work for every template, even though only one tab can be seen at a time. Adding a template immediately builds its complete result view. When a run finishes, every tab's list is filled on the UI thread before the progress display goes away. With many templates this makes the panel sluggish for content nobody may look at. Hidden tabs should cost no view work until they are opened. Each tab must still show its template's latest result, and a short delay when a tab is first opened is acceptable.

The cost sits in two places that share one cause. `FuegeNeuesChartHinzu` constructs an `ErgebnissAnzeige` for each template as soon as the template gets its tab, and `ZeigeErgebnisseAn` loops over all results and assigns `Ergebnisse` on the list view of each tab. Both do work per template, while a `TabControl` shows only one page at a time.

The loop matters most because it runs on the UI thread after the evaluation has finished. Until the loop ends, the window cannot react, and `lblProgressText` and `pbProgress` are hidden only after it. The user therefore waits for all lists to be filled, although only the one in front is needed at that moment.

Take a panel with eight templates. At present, eight `ErgebnissAnzeige` objects exist before anything has been evaluated, and one run causes eight assignments to `Ergebnisse`. If the user only reads the tab in front, seven of those views and seven of those assignments serve nobody. With the new code, the same run with the panel on screen fills one list, and the other seven templates are only noted as waiting.

The page itself still has to be created at once, because the tab strip must show every template and the caption has to follow `Name`. So `FuegeNeuesChartHinzu` keeps creating the `TabPage`, binding its text and registering it in `_tappages`. Only the content of the page is postponed until it is visible.

For the trigger I use the page's own `VisibleChanged` instead of the tab control's `SelectedIndexChanged`. A `TabControl` can settle on its first page while its handle is being created without raising `SelectedIndexChanged`, and the first tab would then stay empty. `VisibleChanged` also arrives when a hidden parent is shown. The panel is embedded in the article, customer and supplier statistics forms, so its parents can well become visible later than the panel is set up.

The handler has to be attached before the page goes into `TabPages`, because adding a page can make it the visible one straight away. The handler captures `model` and `tabPage` directly and does not look them up in `_tappages`, since the entry in that map is written only after the page has been added. With those two points, the first page is handled like any other.

I put both postponed steps into one method, `AktualisiereChart`. It returns immediately if the page is not visible. Otherwise it makes sure the view exists and then hands over a result if one is waiting. Keeping the two steps together means that a tab opened for the first time after a run gets its view and its data in a single pass.

To know which tabs are out of date I keep a set of templates, `_ausstehendeErgebnisse`. Comparing the list's current `Ergebnisse` with `SerienInhalte` would avoid that extra state, but it would depend on what the property returns when read, which I would have to check first. The set has the same key type as `_tappages`, and `Remove` tells me in one call whether there is anything to do, so returning to a tab that is already current does not fill its list again.

I leave the wrapping in `XBasedMatrixList` where it is, once per template and on the UI thread. `SerienInhalte` belongs to the template's result part and is probably read elsewhere, so it should be current for every template as soon as the run is over. Moving the wrapping to the pool thread would be tempting, but whether that type may be created there still has to be checked. Running the evaluations in parallel is ruled out here for a similar reason, as it would change how the data access is used.

The order at the end of `ZeigeErgebnisseAn` matters. First all results are stored and noted, then the selection action fires. If the tab of the selected template was not in front, the switch makes its page visible and fills it. If it was already in front, its visibility does not change and no event comes, so a loop over `werte.Keys` follows and brings the visible page up to date. Filling before the switch would sometimes fill a tab that disappears a moment later.

Two runs in a row show that postponing does not lead to old data. Suppose template B stays in the background during both runs. Today its list is filled twice. In the new code the first run stores a result and adds B to the set, and the second run replaces `SerienInhalte` while the `Add` has no further effect. When B is opened, the list receives the object from the second run, because the value is read at that moment.

Deleting a template needs one addition. `EntferneChart` has to take the template out of the set as well, otherwise a template that was deleted before its tab was opened would be kept in memory together with its result. Disposing a page that never got a view is harmless, because it simply has no child control. `SichereZustand`, which the forms call while closing, is not touched by any of this.

Some effects move to a later moment. Any cost or exception from building a view or setting its data now occurs when the tab is opened. A view can also be built while an evaluation is running, if the user opens a new tab during that time. The `ErgebnissAnzeige` constructor probably only reads from the template, but it should be checked that nothing relies on it having run for every template beforehand.

A test should host the panel in a shown form with three templates and check that only pages that have been visible contain a control. After a run, the visible tab must have the new `SerienInhalte` instance as its `Ergebnisse`, and a background tab must have it after being selected. Further cases are two runs before a background tab is opened, a run that ends while the panel is hidden, and deleting a template whose result is still waiting.

@@ -4,7 +4,9 @@
  * panel, points the tree at the template collection and restores the saved templates, or creates
  * one default template when nothing usable is stored. The tree and the tab control are kept in
  * step through the _tappages map: FuegeNeuesChartHinzu and EntferneChart maintain it, and a tree
- * selection fires an action that brings the matching tab to the front. A run disables the panel's
+ * selection fires an action that brings the matching tab to the front. The result view of a tab is
+ * built and filled only while the tab is visible, so hidden tabs cause no view work until they are
+ * opened; AktualisiereChart is the one place that does both. A run disables the panel's
  * controls and DataSource.CanExecute, evaluates every template with the current filter on a pool
  * thread, and turns them back on in one of two continuations on the UI thread. SichereZustand
  * writes the templates back without their filters, under the same SubStatistikId that LadeDaten
@@ -88,6 +90,12 @@
         /// </summary>
         private readonly Dictionary<SubStatistikVorlage, TabPage> _tappages = [];
         /// <summary>
+        /// Templates whose latest result is stored in Ergebnisvorlage.SerienInhalte but has not
+        /// been handed to the list view of their tab yet. ZeigeErgebnisseAn adds entries,
+        /// AktualisiereChart and EntferneChart take them out. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<SubStatistikVorlage> _ausstehendeErgebnisse = [];
+        /// <summary>
         /// Holds the latest run. A new start replaces it without waiting for or cancelling the
         /// earlier run.
         /// </summary>
@@ -381,8 +389,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It re-enables the panel first, then writes each template's new
-        /// result into its tab.
+        /// Runs on the UI thread. It re-enables the panel first, then stores each template's new
+        /// result on the template. Only the visible tab is filled at once, every other tab follows
+        /// when it is opened.
         /// </summary>
         private void ZeigeErgebnisseAn(Dictionary<SubStatistikVorlage, MatrixList> werte)
         {
@@ -393,15 +402,13 @@
             {
                 Logger.Info("Ergebnisse der Vorlage '" + pair.Key.Name + "' werden aufbereitet.");
                 var vorlage = pair.Key;
-                // The raw matrix is wrapped once and stored on the template's result part. The
-                // tab's list view shows that same instance, so the displayed result travels with
-                // the template.
+                // The raw matrix is wrapped once and stored on the template's result part, whether
+                // its tab is open or not. The tab's list view shows that same instance later, so
+                // the displayed result travels with the template.
                 pair.Key.Ergebnisvorlage.SerienInhalte = new XBasedMatrixList(pair.Value);
-                // Every key in the results has a tab here, since templates are added through
-                // FuegeNeuesChartHinzu. A template without one makes GetTapPage return null and
-                // the next line throw.
-                var liste = GetListViewByVorlage(vorlage);
-                liste.Ergebnisse = pair.Key.Ergebnisvorlage.SerienInhalte;
+                // The list view is not filled here, the result is only noted as waiting. Another
+                // run before the tab is opened replaces SerienInhalte and leaves one entry.
+                _ausstehendeErgebnisse.Add(vorlage);
             }
 
             // The selection action is fired again so the tab of the selected template is brought
@@ -411,7 +418,18 @@
             // current tab stays in front.
             _lvStatistikDiagrammEinstellungSelektionChangedAction.Fire();
 
-            // The progress display is hidden only after every tab has received its result.
+            // A tab that has just come to the front was filled by its VisibleChanged event. A tab
+            // that was in front all along gets no such event and is filled here. Hidden tabs are
+            // skipped by AktualisiereChart.
+            foreach (var vorlage in werte.Keys)
+            {
+                // Every key in the results has a tab here, since templates are added through
+                // FuegeNeuesChartHinzu. A template without one makes GetTapPage return null and
+                // AktualisiereChart throw.
+                AktualisiereChart(vorlage, GetTapPage(vorlage));
+            }
+
+            // The progress display is hidden only after the visible tab has received its result.
             lblProgressText.Visible = false;
             pbProgress.Visible = false;
         }
@@ -459,91 +477,124 @@
         }
 
         /// <summary>
-        /// Builds one tab per template: a result view with its own title hidden, placed in a page
-        /// captioned with the template name.
+        /// Builds one tab per template: an empty page captioned with the template name. Its result
+        /// view is added by AktualisiereChart when the page becomes visible for the first time.
         /// </summary>
         private void FuegeNeuesChartHinzu(SubStatistikVorlage model)
         {
             Logger.Info("Vorlage '" + model.Name + "' wird hinzugefügt.");
 
-            var chart = new ErgebnissAnzeige(model)
+            var tabPage = new TabPage(model.Name);
+
+            // The page's binder is held only in this local variable. The caption binding needs no
+            // other reference from this control.
+            var objectBinder = new ObjectBinder<TabPage, SubStatistikVorlage>(tabPage, errorProvider1) { DataSource = model };
+            // The tab caption follows renames of the template through this binding.
+            objectBinder.Bind(vorlage => vorlage.Name, page => page.Text);
+            // Attached before the page is added, because adding it can already make it visible.
+            // VisibleChanged is used instead of SelectedIndexChanged, since the TabControl does not
+            // raise the latter for the tab it starts with.
+            tabPage.VisibleChanged += (sender, e) => AktualisiereChart(model, tabPage);
+            tabControl1.TabPages.Add(tabPage);
+
+            // The map from template to tab is the only lookup for charts. EntferneChart removes
+            // the page from the TabControl and the entry from the map, and disposes the page.
+            _tappages.AddOrSet(model, tabPage);
+        }
+
+        /// <summary>
+        /// An unknown template does nothing. For a known one the page leaves the TabControl and the
+        /// map before it is disposed, which also disposes its result view if one was built.
+        /// </summary>
+        private void EntferneChart(SubStatistikVorlage model)
+        {
+            Logger.Info("Vorlage '" + model.Name + "' wird gelöscht");
+            var page = GetTapPage(model);
+            if (page != null)
+            {
+                tabControl1.TabPages.Remove(page);
+                _tappages.Remove(model);
+                // A result that was never shown must not keep the deleted template alive.
+                _ausstehendeErgebnisse.Remove(model);
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown template instead of throwing. ScrollAufChart then sets
+        /// SelectedTab to null.
+        /// </summary>
+        private TabPage GetTapPage(SubStatistikVorlage vorlage)
+        {
+            TabPage page;
+            // The lookup uses the template instance as the key, so only the model objects
+            // registered in FuegeNeuesChartHinzu are found.
+            if (!_tappages.TryGetValue(vorlage, out page))
+            {
+                return null;
+            }
+            return page;
+        }
+        private void ScrollAufChart(SubStatistikVorlage element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // If the template has no tab, this clears the selection instead of keeping the current
+            // tab.
+            tabControl1.SelectedTab = GetTapPage(element);
+        }
+
+        /// <summary>
+        /// Brings the tab of a template up to date if it is visible: builds its result view when it
+        /// has none yet and hands over a waiting result. For a hidden page it does nothing, the
+        /// page's VisibleChanged event calls it again later. The page must not be null.
+        /// </summary>
+        private void AktualisiereChart(SubStatistikVorlage vorlage, TabPage page)
+        {
+            // The TabControl keeps every page but the selected one invisible. Visible is also
+            // false while a parent of the panel is hidden.
+            if (!page.Visible)
+            {
+                return;
+            }
+
+            var chart = HoleOderErzeugeChart(vorlage, page);
+
+            // Remove returns false if the list view already shows the latest result, so returning
+            // to a tab does not fill it again.
+            if (_ausstehendeErgebnisse.Remove(vorlage))
+            {
+                chart.TitelDataListViewControl.Ergebnisse = vorlage.Ergebnisvorlage.SerienInhalte;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result view of a page. On the first call it is created with its own title
+        /// hidden and added to the page.
+        /// </summary>
+        private ErgebnissAnzeige HoleOderErzeugeChart(SubStatistikVorlage model, TabPage page)
+        {
+            // Each page holds at most one control, the ErgebnissAnzeige added below. Cast throws
+            // if any other control is added to the page.
+            var chart = page.Controls.Cast<ErgebnissAnzeige>().FirstOrDefault();
+            if (chart != null)
+            {
+                return chart;
+            }
+
+            chart = new ErgebnissAnzeige(model)
             {
                 TitelDataListViewControl =
                 {
                     TitleSichtbar = false
                 }
             };
-
-            var tabPage = new TabPage(model.Name);
-
-            // The page's binder is held only in this local variable. The caption binding needs no
-            // other reference from this control.
-            var objectBinder = new ObjectBinder<TabPage, SubStatistikVorlage>(tabPage, errorProvider1) { DataSource = model };
-            // The tab caption follows renames of the template through this binding.
-            objectBinder.Bind(vorlage => vorlage.Name, page => page.Text);
             chart.Dock = DockStyle.Fill;
-            tabPage.Controls.Add(chart);
-            tabControl1.TabPages.Add(tabPage);
-
-            // The map from template to tab is the only lookup for charts. EntferneChart removes
-            // the page from the TabControl and the entry from the map, and disposes the page.
-            _tappages.AddOrSet(model, tabPage);
-        }
-
-        /// <summary>
-        /// An unknown template does nothing. For a known one the page leaves the TabControl and the
-        /// map before it is disposed, which also disposes its result view.
-        /// </summary>
-        private void EntferneChart(SubStatistikVorlage model)
-        {
-            Logger.Info("Vorlage '" + model.Name + "' wird gelöscht");
-            var page = GetTapPage(model);
-            if (page != null)
-            {
-                tabControl1.TabPages.Remove(page);
-                _tappages.Remove(model);
-                page.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an unknown template instead of throwing. ScrollAufChart then sets
-        /// SelectedTab to null.
-        /// </summary>
-        private TabPage GetTapPage(SubStatistikVorlage vorlage)
-        {
-            TabPage page;
-            // The lookup uses the template instance as the key, so only the model objects
-            // registered in FuegeNeuesChartHinzu are found.
-            if (!_tappages.TryGetValue(vorlage, out page))
-            {
-                return null;
-            }
-            return page;
-        }
-        private void ScrollAufChart(SubStatistikVorlage element)
-        {
-            if (element == null)
-            {
-                return;
-            }
-
-            // If the template has no tab, this clears the selection instead of keeping the current
-            // tab.
-            tabControl1.SelectedTab = GetTapPage(element);
-        }
-
-        /// <summary>
-        /// The caller must pass a template that has a tab. Otherwise page is null and the next line
-        /// throws.
-        /// </summary>
-        private TitelDataListViewControl GetListViewByVorlage(SubStatistikVorlage element)
-        {
-            var page = GetTapPage(element);
-            // Each page holds exactly one control, the ErgebnissAnzeige added in
-            // FuegeNeuesChartHinzu. Cast throws if any other control is added to the page.
-            var chart = page.Controls.Cast<ErgebnissAnzeige>().First();
-            return chart.TitelDataListViewControl;
+            page.Controls.Add(chart);
+            return chart;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components", Justification = "Nach neuer Einstufung von resharper wird das standardmaessige Dispose-Pattern nun als unhygienisch eingestuft, obwohl man es allgemein auf so gut wie allen Seiten findet und verwendet, auch microsoft selbst verwendet es, ebenso war es bisher schon ueblich. Da Resharper aber behauptet, es bedeutet weniger Speicherverbrauch zu implementieren, wird es in ein paar Monaten ueberprueft und ggf. in allen SubStatistikClassen geaendert, falls keine Nachteile erkennbar sind, ausser dem hoeheren Speicherverbrauch natuerlich.")]
